The preset menu for the focused device says nothing about that device. It does not show which preset matches the counts the device has now. It also offers every preset when the device cannot be configured, for example because its capabilities are read-only. Picking one then puts the preset's counts in the editors although nothing is sent, so the panel shows counts the device does not have. When the menu opens, the matching preset should be marked, and presets should be unavailable if the device cannot take them. A preset that cannot be applied must leave the staged counts alone.

The trouble starts in ApplyPreset. Its only condition is that the view model and the preset are not null. Once that holds, it writes preset.Inputs and preset.Outputs into NumInputs and NumOutputs, and the comment above it says this happens first so that the editors show the preset. Whether the device can accept the counts is decided later, inside ApplyInputOutputValues.

ApplyInputOutputValues is strict. It needs FocusedDevice to be an OfflineDeviceViewModel, its Capabilities to be a Capabilities instance, and IsReadOnly to be false. If any of these fails, the call to ConfigureGenericDevice is skipped, and its comment admits that this happens without notice. So staging and sending follow different rules, and a preset can pass the first while failing the second.

Take a read-only device that reports 8 inputs and 8 outputs, and a preset of 16 and 16. Under the present lines the pick sets NumInputs to 16 and NumOutputs to 16, and then nothing is sent. The staged counts now say 16 and 16 for a device that still has 8 and 8. According to the header comment, hiding the control resets them, so the wrong picture can last for as long as the control stays visible.

The menu gives no warning of this. ButtonWithContextMenu_OpenContext sets the placement and toggles IsOpen, and it never looks at the focused device. Even for a device that accepts counts, it gives no hint about which preset the device already has. The operator has to compare the numbers by eye.

I want one answer to the question of whether the device can be configured, and I want the menu, the preset pick and the send to share it. So I move the casts and the read-only check into GetConfigurableDevice, which returns the device or null. ApplyInputOutputValues then sends only when that result is not null, which is the same condition as before. The Uid cast and the arguments to ConfigureGenericDevice stay as they are.

ApplyPreset asks the same question before it touches the staged values. In the example above, GetConfigurableDevice returns null because IsReadOnly is true, so NumInputs and NumOutputs keep the values they had. For a device that is not read-only, the 16 and 16 preset is staged and then applied as it is today. I could instead write the values and roll them back when the send is skipped, but then the editors would briefly show counts that were never valid, and any hand edits would have to be remembered for the rollback.

Guarding the pick alone would still leave a menu entry that does nothing when pressed, which is hardly better for the operator. So I also update the entries when the menu opens. Each entry whose CommandParameter is a ConfigurationPreset is enabled only if the device can be configured, and it is checked if its counts equal the device's. Entries that carry anything else are left alone, because the handler knows nothing about them.

The mark compares with FocusedDevice.Capabilities and not with the staged counts. If the device has 8 and 8 and the user has typed 16 and 16 without applying, the 8 and 8 preset is the marked one. That is the useful answer, since the editors already show the staged numbers. Both counts must match, so a preset of 8 inputs and 16 outputs is not marked for that device. A read-only device still gets its matching preset marked, because that information is true even when nothing can be changed.

I do this work in the menu's Opened event and not just before IsOpen is set. If the menu fills its entries through a binding, the MenuItem containers probably do not exist before the first opening, and looking them up early would find nothing. ContainerFromItem covers both bound entries and MenuItems declared directly in the menu. It also means that the state is computed again on every opening, so a change of focused device between two openings is picked up.

The open handler runs on every press, so a plain subscription would pile up handlers on the same menu. Removing PresetMenu_OnOpened before adding it keeps exactly one. A press that closes the menu goes through the same two lines, which is harmless because Opened is not raised on closing.

I set IsEnabled and IsChecked through SetCurrentValue. The markup may already style or bind these properties, and a plain assignment would replace a binding with a local value. The default MenuItem template draws a check for IsChecked, but if the panel uses its own template, it still has to be checked that this template shows the mark and the disabled look.

If presets sit in a submenu, the loop over menu.Items does not reach them, so they would be neither marked nor disabled. The guard in ApplyPreset still covers them, because it does not depend on how the entry was reached. This is why I keep the guard even though the disabled entries should already stop most such picks.

A test should pin down the staged counts first. With a read-only 8 and 8 device, picking 16 and 16 leaves the staged values unchanged and makes no call to ConfigureGenericDevice. With a configurable device, the same pick stages 16 and 16 and sends them. For the menu, a test should open it on each of these two devices and check IsEnabled, and check that only the 8 and 8 entry is checked. It should then change the focused device, open the menu again and expect the mark to follow.

@@ -3,6 +3,8 @@
  * DanteFocusViewModel's NumInputs and NumOutputs. They are applied either when the apply button is
  * held, or at once when a preset is picked from a context menu. Hiding the control resets the
  * staged counts to the device's current capabilities, so unapplied edits are discarded.
+ * Each time a preset menu opens, the preset that matches the device's current counts is checked,
+ * and all presets are disabled if the device cannot be configured.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +25,11 @@
         }
 
         /// <summary>
-        /// Sends counts only when the focused device is an OfflineDeviceViewModel whose
-        /// Capabilities is a Capabilities instance that is not read-only. If any cast fails, the
-        /// call is skipped without notice. The device Uid is cast to int for
-        /// ConfigureGenericDevice.
+        /// Returns the focused device if its counts can be changed, otherwise null. That requires
+        /// an OfflineDeviceViewModel whose Capabilities is a Capabilities instance that is not
+        /// read-only.
         /// </summary>
-        private void ApplyInputOutputValues(int inputs, int outputs)
+        private OfflineDeviceViewModel GetConfigurableDevice()
         {
             DanteFocusViewModel viewModel = DataContext as DanteFocusViewModel;
 
@@ -36,7 +37,20 @@
 
             Capabilities caps = device?.Capabilities as Capabilities;
 
-            if (viewModel != null && device != null && caps != null && !caps.IsReadOnly )
+            return caps != null && !caps.IsReadOnly ? device : null;
+        }
+
+        /// <summary>
+        /// Sends counts only when GetConfigurableDevice finds a device. Otherwise the call is
+        /// skipped without notice. The device Uid is cast to int for ConfigureGenericDevice.
+        /// </summary>
+        private void ApplyInputOutputValues(int inputs, int outputs)
+        {
+            DanteFocusViewModel viewModel = DataContext as DanteFocusViewModel;
+
+            OfflineDeviceViewModel device = GetConfigurableDevice();
+
+            if (viewModel != null && device != null)
             {
                 viewModel.OfflineDevices.ConfigureGenericDevice((int)device.Uid, inputs, outputs );
             }
@@ -57,7 +71,7 @@
 
         /// <summary>
         /// Toggles the menu, so a second press while it is open closes it. The menu is placed to
-        /// the left of the button that raised the event.
+        /// the left of the button that raised the event. Its presets are updated once it is open.
         /// </summary>
         private void ButtonWithContextMenu_OpenContext(object sender, RoutedEventArgs e)
         {
@@ -65,13 +79,60 @@
             {
                 button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
                 button.ContextMenu.PlacementTarget = button;
+
+                // this runs on every press, so keep a single subscription
+                button.ContextMenu.Opened -= PresetMenu_OnOpened;
+                button.ContextMenu.Opened += PresetMenu_OnOpened;
+
                 button.ContextMenu.IsOpen = !button.ContextMenu.IsOpen;
             }
         }
 
         /// <summary>
+        /// Checks the preset that matches the focused device and disables all presets if the
+        /// device cannot be configured. This waits for Opened because the containers of bound
+        /// entries may not exist earlier. Entries that carry no preset are left alone.
+        /// </summary>
+        private void PresetMenu_OnOpened(object sender, RoutedEventArgs e)
+        {
+            if (sender is ContextMenu menu)
+            {
+                bool canConfigure = GetConfigurableDevice() != null;
+
+                foreach (object entry in menu.Items)
+                {
+                    MenuItem item = menu.ItemContainerGenerator.ContainerFromItem(entry) as MenuItem;
+
+                    if (item?.CommandParameter is DanteFocusViewModel.ConfigurationPreset preset)
+                    {
+                        // SetCurrentValue keeps bindings and styles from the markup intact
+                        item.SetCurrentValue(UIElement.IsEnabledProperty, canConfigure);
+                        item.SetCurrentValue(MenuItem.IsCheckedProperty, MatchesFocusedDevice(preset));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with the counts the device reports, not with the staged ones.
+        /// </summary>
+        private bool MatchesFocusedDevice(DanteFocusViewModel.ConfigurationPreset preset)
+        {
+            DanteFocusViewModel viewModel = DataContext as DanteFocusViewModel;
+
+            if (viewModel?.FocusedDevice?.Capabilities == null)
+            {
+                return false;
+            }
+
+            return preset.Inputs == viewModel.FocusedDevice.Capabilities.NumInputs
+                && preset.Outputs == viewModel.FocusedDevice.Capabilities.NumOutputs;
+        }
+
+        /// <summary>
         /// The preset is the menu item's CommandParameter. It is written into the staged values
-        /// first, so the editors show it, and then applied right away.
+        /// first, so the editors show it, and then applied right away. If the focused device
+        /// cannot be configured, the staged values stay as they are.
         /// </summary>
         private void ApplyPreset(object sender)
         {
@@ -81,7 +142,7 @@
 
             DanteFocusViewModel.ConfigurationPreset preset = item?.CommandParameter as DanteFocusViewModel.ConfigurationPreset;
 
-            if ( viewModel != null && preset != null )
+            if ( viewModel != null && preset != null && GetConfigurableDevice() != null )
             {
                 viewModel.NumInputs.Value = preset.Inputs;
                 viewModel.NumOutputs.Value = preset.Outputs;
